The curved carousel only matches its list after the first page turn. Handing it a list leaves the views without data, ignores the start position when placing them, and leaves the arrows as they were. Slots past either end of the list keep showing old content, and quick paging lets movements fight each other. Views, angles and arrows should agree with the list and position from the moment a list is given, using the configured rotation throughout. Slots without an entry should be hidden, before any list arrives too, and an out-of-range start position should use the nearest entry.

The carousel keeps its state in `_datas`, `_count` and `_pos`, and the views are supposed to reflect it. `SetDatas` stores the new count and position and then calls `Refresh`, but `Refresh` has an empty body. Nothing reaches the views at that point. The only code that hands an entry to a view is the loop in `TranslateRotation`, which runs on a page turn, so a freshly supplied list stays invisible until someone presses an arrow.

The start position makes it worse. `TranslateRotation` works out which view enters from `_pos`, as `(_pos + ITEM_RENDER_COUNT - 1) % ITEM_RENDER_COUNT`, so it assumes the pool is already arranged for that position. The only code that arranges the pool at rest is `Reset`, and it forces `_pos` to 0 first. After `SetDatas` with any start position that is not a multiple of four, the views stand where position 0 puts them while the paging arithmetic believes something else.

Take six entries and a start position of 3, with rotation 25. Today views 0 to 3 stay at 25, 0, -25 and -50 degrees, with no data. Pressing next picks view 2 as the entering one, moves it to -50 and sends views 2, 1, 0 and 3 to slots 3, 2, 1 and 0. View 1 is already at 0 degrees and is sent to 0 degrees, so the middle does not move at all, while view 3 sweeps from -50 to 50 across the whole arc.

With the new lines the same call puts entries 2, 3, 4 and 5 into slots 1 to 4, which are views 3, 0, 1 and 2 at 25, 0, -25 and -50 degrees. Entry 3 sits in the middle immediately. Pressing next then targets position 4: view 2 with entry 5 comes in from -50 to -25, view 1 with entry 4 moves to the middle, and the other two shift left. That is the motion the paging code was written for.

The arrangement rests on one relation that the present index arithmetic already implies: entry n always lives in view n + 1, wrapped around the pool. At position 0 the middle view is view 1, and after one step down it is view 2. I put that relation into `GetRender`, which takes a position and a slot, and let both the resting layout and the page turn use it. The alternative is to fill `Refresh` with its own copy of the index and bounds arithmetic, but then two loops have to stay in step, and a mismatch between resting and turning is exactly the fault here.

`Refresh` becomes the resting layout: it places slots 1 to 4 for the current `_pos` without a tween and then updates the arrows. `PageUp` and `PageDown` call `Refresh` right after starting their tweens, which is harmless only while it is empty. Once it has a body, it would stop those tweens and snap the views into place, so both methods drop that call. They still finish by calling `UpdateButtons`, and `OnChange` still fires after `_pos` has moved.

Slots beyond the ends need a decision too. The present loop skips `SetData` when the entry index is out of range, but the view stays active and keeps whatever it held before, and the entering view is even switched on explicitly. With two entries, turning from position 0 to 1 brings in a view for entry 2, which does not exist, so the user sees stale or blank content on the right. Now `GetRender` activates a view only when its entry exists. This does not make a valid entry vanish halfway through a turn, because a departing slot without an entry has none before the turn either.

Angles have two sources today. The entering view starts at twice `rotation`, and `Reset` also uses `rotation`, but the tweens aim at a fixed table of 50, 25, 0, -25 and -50. With `rotation` set to 30, a view enters from -60 and stops at -25, while the resting layout would put it at -30. I derive every angle from `rotation` and the slot number instead, so the default of 25 gives exactly the table's values. A carousel configured with another value now settles on that value after a turn, which is a visible difference but the only reading under which the setting means one thing.

Tweens are the remaining way for views to drift from the state. Starting `DORotateQuaternion` on a transform that is still being rotated leaves both tweens writing to it. On two quick presses of next, the view that is leaving to the left becomes the entering view on the right, and the older tween probably drags it back before the new one takes its starting angle. Stopping the running tween in `GetRender` covers this case and also a new list arriving mid-turn. The views that are not entering simply continue from the angle they have reached.

`DOKill` stops every tween that targets that transform, not just the rotation. Keeping a reference to each rotation tween would be more selective, but it adds a list to keep aligned with the pool for a case that probably does not arise, since the carousel owns the root of each view. If an item view ever animates its own root, that choice deserves another look.

Then there is the time before a list arrives. `Awake` sets `_count` to the number of pooled views, so the carousel claims four entries while `_datas` is still null, and a press on next runs into that null list. Leaving `_count` at its default of 0 makes the carousel honestly empty, with no views and no arrows. The prefab's placeholder content therefore no longer appears before `SetDatas`, which callers may notice.

Order of calls matters here as well. If `SetDatas` runs on an inactive object before `Awake`, the pool is empty, and today `Awake` then overwrites the count and resets the position to 0. `Refresh` returns early when the pool is not filled, and `Awake` ends with `Refresh` rather than `Reset`, so an early list and its start position survive. `Reset` keeps its meaning of going back to position 0, and now shows the first entries as well. The angle logging in its loop goes away with the loop, because it would otherwise print on every new list.

The start position now selects views immediately, so a value outside the list has to mean something. A strongly negative one would even produce a negative view index. Clamping to the nearest entry, with 0 for an empty list, keeps every index valid and leaves valid positions alone. `SetDatas` still does not raise `OnChange`. An entry that a view cannot accept now fails inside `SetDatas` instead of at a later page turn, which is closer to where the mistake is made.

Tests should pin the state directly after `SetDatas`: for six entries at position 3, which entry each view received, the four angles, and that prev is active. Further cases are a list of two entries, where the slots past the ends are inactive, an empty list, start positions of -1 and 99, and `SetDatas` before `Awake`. A turn followed at once by another should end with the same angles and entries as calling `SetDatas` at the final position, apart from the spare view, which may rest on either side. One run with a rotation of 30 should confirm that resting and turned angles match.

@@ -106,16 +106,10 @@
     [SerializeField]
     float duration;
     /// <summary>
-    /// Target angles for five slots from left to right; the middle one at 0 degrees also has scale
-    /// 1 in _scales. Paging up uses entries 1 to 4, paging down entries 3 down to 0.
-    /// </summary>
-    List<Quaternion> _rotations = new List<Quaternion>{
-        Quaternion.Euler(0, 0, 50),
-        Quaternion.Euler(0, 0, 25),
-        Quaternion.Euler(0, 0, 0),
-        Quaternion.Euler(0, 0, -25),
-        Quaternion.Euler(0, 0, -50),
-    };
+    /// There are five slots from left to right, 0 to 4, each rotation degrees from the next. The
+    /// middle one stands at 0 degrees and shows the entry at _pos; it also has scale 1 in _scales.
+    /// </summary>
+    readonly int CENTER_SLOT = 2;
     List<float> _scales = new List<float> { 0.7f, 0.7f, 1f, 0.7f, 0.7f };
     void Awake()
     {
@@ -131,10 +125,11 @@
             _renders.Add(obj);
         }
 
-        _count = _renders.Count;
         next.onClick.AddListener(PageDown);
         prev.onClick.AddListener(PageUp);
-        Reset();
+        // SetDatas may have run before Awake, so the list and position it left are kept. Without
+        // a list _count is 0, which hides all views and both arrows.
+        Refresh();
 
     }
     void Update()
@@ -147,7 +142,8 @@
         _datas = datas;
 
         _count = datas.Count;
-        _pos = pos;
+        // A start position outside the list becomes the nearest entry, or 0 for an empty list.
+        _pos = Mathf.Clamp(pos, 0, Mathf.Max(0, _count - 1));
         Refresh();
 
     }
@@ -162,7 +158,6 @@
             TranslateRotation(DIRECTION.PAGE_UP);
             _pos -= 1;
             OnChange.TryCall(_pos);
-            Refresh();
         }
 
         UpdateButtons();
@@ -175,64 +170,62 @@
             TranslateRotation(DIRECTION.PAGE_DOWN);
             _pos += 1;
             OnChange.TryCall(_pos);
-            Refresh();
         }
 
         UpdateButtons();
     }
 
-    GameObject GetRender(DIRECTION direction)
-    {
-        //获取即将移动当中最上或者最下的容器
-        var index = (_pos + ITEM_RENDER_COUNT - 1) % ITEM_RENDER_COUNT;
-        // Example: _pos 0 gives index 3; with rotation 25 the view is turned to 50 degrees for
-        // page up or to -50 for page down.
-        var render = _renders[index];
-        var angle = rotation * 2 * (direction == DIRECTION.PAGE_UP ? 1 : -1);
-        render.transform.rotation = Quaternion.Euler(0, 0, angle);
-        render.SetActive(true);
+    Quaternion GetRotation(int slot)
+    {
+        // With rotation 25, slots 0 to 4 get 50, 25, 0, -25 and -50 degrees.
+        return Quaternion.Euler(0, 0, rotation * (CENTER_SLOT - slot));
+    }
+
+    /// <summary>
+    /// Returns the view for one slot while the carousel stands at pos. The view is given the entry
+    /// that belongs there, or is hidden if the list has none. A tween still running on it is
+    /// stopped, so the caller alone decides its angle.
+    /// </summary>
+    GameObject GetRender(int pos, int slot)
+    {
+        var at = pos + slot - CENTER_SLOT;
+        // Entry n always uses view n + 1, wrapped around the pool. Example: pos 0 puts views 0 to
+        // 3 in slots 1 to 4, and pos 1 puts views 1, 2, 3 and 0 there. at can be as low as -2, so
+        // the pool size is added before wrapping.
+        var render = _renders[(at + 1 + ITEM_RENDER_COUNT) % ITEM_RENDER_COUNT];
+        render.transform.DOKill();
+
+        var exists = at >= 0 && at < _count;
+        render.SetActive(exists);
+        if (exists) render.GetComponent<ICurveListItemView>().SetData(_datas[at]);
         return render;
     }
 
     public void Reset()
     {
         _pos = 0;
-        UpdateButtons();
-        for (int i = 0; i < ITEM_RENDER_COUNT; i++)
-        {
-            var render = _renders[(_pos + i) % ITEM_RENDER_COUNT];
-            // With rotation 25, views 0 to 3 get 25, 0, -25 and -50 degrees; _pos is 0 here, so
-            // view i takes slot i.
-            var rotate = Quaternion.Euler(0, 0, rotation * (i - 1) * -1);
-            Debug.Log(rotation * (i - 1) * -1);
-            render.transform.rotation = rotate;
-        }
+        Refresh();
     }
 
 
     //遍历转动，在此过程每个容器的索引都会往方向的反方向移动
     void TranslateRotation(DIRECTION direction)
     {
-        var dir = direction == DIRECTION.PAGE_UP ? -1 : 1;
-        var hid = (_pos + ITEM_RENDER_COUNT - 1) % ITEM_RENDER_COUNT;
-        var rend = _renders[hid];
-        var angle = rotation * 2 * (direction == DIRECTION.PAGE_UP ? 1 : -1);
-        rend.transform.rotation = Quaternion.Euler(0, 0, angle);
-        rend.SetActive(true);
+        var up = direction == DIRECTION.PAGE_UP;
+        var target = _pos + (up ? -1 : 1);
+        // Page up fills slots 1 to 4, and the entering view moves from slot 0 to slot 1. Page down
+        // fills slots 0 to 3, and the entering view moves from slot 4 to slot 3.
+        var first = up ? 1 : 0;
+        var outside = up ? 0 : 4;
+        var entering = up ? 1 : 3;
         for (int i = 0; i < ITEM_RENDER_COUNT; i++)
         {
-            // Trace for page down from _pos 0: hid is 3 and dir is 1, so i from 0 to 3 visits
-            // views 3, 2, 1, 0 with ind 3, 2, 1, 0. Page up visits views 3, 0, 1, 2 with ind 1 to
-            // 4. Slot 2 shows the new position, so slot ind shows the entry ind - 2 away from it,
-            // if the list has one there.
-            var index = (hid + ITEM_RENDER_COUNT - dir * i) % ITEM_RENDER_COUNT;
-            var render = _renders[index];
-            var ind = direction == DIRECTION.PAGE_UP ? (1 + i) : (_rotations.Count - 1 - 1 - i);
+            var slot = first + i;
+            //数据轮转
+            var render = GetRender(target, slot);
+            if (slot == entering) render.transform.rotation = GetRotation(outside);
             //自旋转
-            render.transform.DORotateQuaternion(_rotations[ind], duration);
-            //数据轮转
-            var at = _pos + dir + ind - 2;
-            if (at >= 0 && at < _count) render.GetComponent<ICurveListItemView>().SetData(_datas[at]);
+            render.transform.DORotateQuaternion(GetRotation(slot), duration);
         }
     }
 
@@ -244,8 +237,23 @@
         prev.gameObject.SetActive(_count > 1 && _pos > 0);
     }
 
+    /// <summary>
+    /// Puts every view at rest for the current _pos, without a tween, and updates the arrows. A
+    /// page turn must not call this, because it would stop the tweens just started.
+    /// </summary>
     void Refresh()
     {
+        // Before Awake the pool is still empty; Awake calls this again once it is filled.
+        if (_renders.Count < ITEM_RENDER_COUNT) return;
+
+        for (int i = 0; i < ITEM_RENDER_COUNT; i++)
+        {
+            // At rest the views take slots 1 to 4; slot 4 holds the spare one.
+            var slot = i + 1;
+            GetRender(_pos, slot).transform.rotation = GetRotation(slot);
+        }
+
+        UpdateButtons();
     }
 
     private enum DIRECTION
